The predefined line styles form one long flat enumeration. Basic strokes, the upper-case AutoCAD patterns, the ISO patterns, the fence and track lines and the numbered lines follow each other with nothing marking where one kind ends and the next begins. Code that wants to offer only the ISO styles, or put headings in a style list, has to hard-code names.

Make the kinds explicit: it should be possible to ask which kind a style belongs to, and to get the styles or names of one kind in their present order. Undefined values should be rejected. Existing members, names, values and overall order must stay as they are.

LineStyle is a plain enumeration with no explicit values. It opens with Solid and ends with LINE25, and its only general description is "Predefined Autocad Polyline Styles". The members do come in runs: mixed-case names up to Rail, then upper-case names from BORDER to PHANTOMX2, then the ACAD_ISO names, then FENCELINE1 to TRACKS, then the LINE names. That structure exists only in the order of the declarations. Neither a comment nor any code states it.

The need follows from how the type is consumed. The style combo box fills its items from Enum.GetNames(typeof(LineStyle)), so the user gets every name in one undivided sequence. Any attempt to narrow or section that list has to begin by deciding which names belong together, and today that decision would be made again, by hand, wherever it is needed.

The knowledge belongs next to the enumeration, because whoever adds a style has to place it in a run at that moment. So I mark the runs inside LineStyle with regions, name them in a small LineStyleFamily enumeration, and add a static class, LineStyleFamilies, that answers the questions a consumer has: the family of a style, the styles of a family, and the names of a family.

The first alternative I consider is an attribute on every member. It would make each classification independent of position, but it needs an annotation on every style and reflection to read it back, all to record something the order already says. Bounds are enough here: each family is described by its first and last member, and both sit side by side in one switch inside GetBounds.

The second alternative is matching on names, for instance treating everything that starts with ACAD_ISO as one family. That works for the ISO run and perhaps for the LINE names, but BORDER and PHANTOMX2 share no prefix, and neither do FENCELINE1 and TRACKS. I would end up with prefixes for some families and lists for the others. Comparing enumeration values treats all five the same way.

A third possibility is to insert marker members such as a first and last entry per family. I rule that out at once: Enum.GetNames would return them, and they would turn up in the combo box as if they were styles. For the same reason I add no member at all and assign no explicit numbers. Regions and comments have no effect on names, values or order, so the existing call gets exactly the array it gets now.

Rail needs a decision. By meaning it might sit beside TRACKS, but it is declared at the end of the mixed-case run, directly before BORDER. Moving it would change both its value and its place in the list, so it stays where it is and counts as Basic. The families therefore follow the declared order, and the remark on LineStyle says so.

Take LineStyle.TRACKS as an example. Today the type gives a caller nothing beyond the value and its name; to learn that it belongs with the fence lines, the caller must compare names itself. With the new code GetFamily goes through the families: TRACKS lies after Rail, after PHANTOMX2 and after ACAD_ISO15W100, so the first three ranges reject it. The range from FENCELINE1 to TRACKS includes its upper bound, and the answer is Symbol. The next member, LINE03, falls just outside that range and comes out as Numbered.

For the other direction, take the ISO family. At present the only ready-made list is the complete one, beginning with Solid and ending with LINE25. GetNames(LineStyleFamily.Iso) gives an array that starts with "ACAD_ISO02W100" and ends with "ACAD_ISO15W100", in declaration order. It returns a string array, the same type Enum.GetNames returns, so a consumer can pass it on in the same way.

An enumeration variable can hold a number that no member has. GetFamily on the value one past LINE25 matches none of the ranges, and so does a negative value; both end in an ArgumentOutOfRangeException for style. An undefined LineStyleFamily handed to GetStyles or GetNames reaches the default branch of GetBounds and fails the same way for family. Returning Basic or an empty array instead would hide the mistake, and since this is new behaviour, no current caller depends on a softer answer.

The bounds approach has one cost: it relies on the members of a family staying adjacent. A style added in the middle of a run is picked up with no further work, but one added before the first or after the last member needs its bound moved as well. I put that in the remark on LineStyle, where the person adding a style will read it. Adding in the middle also shifts the numbers of later members, as it always has; whether any saved data holds those numbers still has to be checked before someone does so.

I keep the helper to plain static methods, a loop and a generic list, which only calls for the System.Collections.Generic import. GetStyles builds a fresh array on every call, so a consumer can sort or alter its copy without affecting anyone else. The new types carry no access modifier, just as LineStyle carries none, so they are no more exposed than the enumeration they describe.

The most valuable test joins GetNames for all families in order and compares the result with Enum.GetNames(typeof(LineStyle)). It fails if a family overlaps another, leaves a gap, or misses a style appended after LINE25. Besides that, I would check GetFamily at both ends of each range, such as Rail against BORDER and PHANTOMX2 against ACAD_ISO02W100, because an error in a bound shows up there first. Two short cases for undefined values complete it.

The combo box itself is left alone. Whether it should show headings, offer a filter or stay as it is remains a separate decision about the dialog, and it can be made later without touching this classification again. For now the flat list keeps working as before, and the grouping is there for the code that wants it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Gis.UI.StyleEditor;
 
 namespace Autodesk.MisaLor.Studio.UI.StyleEditor.Dialogs
@@ -6,9 +7,15 @@
     /// <summary>
     /// Predefined Autocad Polyline Styles
     /// </summary>
+    /// <remarks>
+    /// The members of a family are declared next to each other. When a style is
+    /// added before the first or after the last member of its family, the bounds
+    /// in LineStyleFamilies have to be moved as well.
+    /// </remarks>
     [Serializable]
     enum LineStyle
     {
+        #region Basic
         /// <summary>
         /// Solid Line
         /// </summary>
@@ -33,6 +40,9 @@
         /// Rail Line
         /// </summary>
         Rail,
+        #endregion
+
+        #region Standard
         /// <summary>
         /// Border Line
         /// </summary>
@@ -129,6 +139,9 @@
         /// Phantom X2 Line
         /// </summary>
         PHANTOMX2,
+        #endregion
+
+        #region Iso
         /// <summary>
         /// ACAD_ISO02W100 Line
         /// </summary>
@@ -185,6 +198,9 @@
         /// ACAD-ISO15W100
         /// </summary>
         ACAD_ISO15W100,
+        #endregion
+
+        #region Symbol
 		/// <summary>
 		/// ACAD-FENCELINE1
 		/// </summary>
@@ -197,6 +213,9 @@
 		/// ACAD-TRACKS
 		/// </summary>
 		TRACKS,
+        #endregion
+
+        #region Numbered
         /// <summary>
         /// ACAD-LINE03
         /// </summary>
@@ -289,7 +308,118 @@
         /// ACAD-LINE25
         /// </summary>
         LINE25,
-
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Families of the predefined line styles, in the order of their declaration
+    /// </summary>
+    enum LineStyleFamily
+    {
+        /// <summary>
+        /// Basic strokes, Solid to Rail
+        /// </summary>
+        Basic,
+        /// <summary>
+        /// Standard patterns, BORDER to PHANTOMX2
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// ISO patterns
+        /// </summary>
+        Iso,
+        /// <summary>
+        /// Fence and track lines
+        /// </summary>
+        Symbol,
+        /// <summary>
+        /// Numbered lines
+        /// </summary>
+        Numbered
+    }
+
+    /// <summary>
+    /// Relates the predefined line styles to their families
+    /// </summary>
+    static class LineStyleFamilies
+    {
+        /// <summary>
+        /// Gets the family of a line style
+        /// </summary>
+        public static LineStyleFamily GetFamily(LineStyle style)
+        {
+            foreach (LineStyleFamily family in Enum.GetValues(typeof(LineStyleFamily)))
+            {
+                LineStyle first;
+                LineStyle last;
+                GetBounds(family, out first, out last);
+                if (style >= first && style <= last)
+                {
+                    return family;
+                }
+            }
+            throw new ArgumentOutOfRangeException("style");
+        }
+
+        /// <summary>
+        /// Gets the line styles of a family in the order of their declaration
+        /// </summary>
+        public static LineStyle[] GetStyles(LineStyleFamily family)
+        {
+            LineStyle first;
+            LineStyle last;
+            GetBounds(family, out first, out last);
+            List<LineStyle> styles = new List<LineStyle>();
+            for (LineStyle style = first; style <= last; style++)
+            {
+                styles.Add(style);
+            }
+            return styles.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the line styles of a family in the order of their declaration
+        /// </summary>
+        public static string[] GetNames(LineStyleFamily family)
+        {
+            List<string> names = new List<string>();
+            foreach (LineStyle style in GetStyles(family))
+            {
+                names.Add(style.ToString());
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first and the last line style of a family
+        /// </summary>
+        private static void GetBounds(LineStyleFamily family, out LineStyle first, out LineStyle last)
+        {
+            switch (family)
+            {
+                case LineStyleFamily.Basic:
+                    first = LineStyle.Solid;
+                    last = LineStyle.Rail;
+                    break;
+                case LineStyleFamily.Standard:
+                    first = LineStyle.BORDER;
+                    last = LineStyle.PHANTOMX2;
+                    break;
+                case LineStyleFamily.Iso:
+                    first = LineStyle.ACAD_ISO02W100;
+                    last = LineStyle.ACAD_ISO15W100;
+                    break;
+                case LineStyleFamily.Symbol:
+                    first = LineStyle.FENCELINE1;
+                    last = LineStyle.TRACKS;
+                    break;
+                case LineStyleFamily.Numbered:
+                    first = LineStyle.LINE03;
+                    last = LineStyle.LINE25;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
     }
 }
